The world manager assumes every segment position it works with lies inside the current region's layout. When the player stands beyond the outermost ring, or the layout distance reaches past the region's edge, the direct lookups throw, so segment visibility and current-segment tracking stop working. Only hiding already tolerates such positions.

Out-of-range positions should be handled consistently. Segments near the edge should still be shown and hidden. Positions with no segment should be skipped. The stored current segment should stay as it is until the player is back inside the region.

Right now `UpdatePlayerLocation` takes the occupied position from `GetOccupiedSegment` and indexes `_generatedWorld.GetCurrentRegion().Segments[occupiedSegment.Ring][occupiedSegment.Index]` straight away. A comment there admits this assumes the helper always returns a ring and index inside the current region. Nothing enforces that assumption. If the player is outside the laid-out rings, the indexer throws before `CheckSegmentsLoaded` is reached, so nothing is shown or hidden that tick. Because the call comes from the tick subscription in `UpfrontInitialisation`, the exception probably either surfaces every tick or ends that subscription, depending on how the tick stream handles errors.

`CheckSegmentsLoaded` has the same weakness, split unevenly between its two loops. The hide loop already checks `region.Segments.Count <= segmentPosition.Ring` and the ring's `Count <= segmentPosition.Index`, and just drops such positions from the shown list. The show loop indexes `region.Segments[segmentPosition.Ring][segmentPosition.Index]` with no check. `GetOccupiedSegments` is called with `_configuration.LayoutDistance`, so near the outermost ring it can probably return neighbours one ring further out than the region has. Any such target throws inside the show loop. That also leaves `_changingSegments` stuck at true, because the reset sits after the loop. From then on every call returns at the re-entry guard, and the shown set freezes for good.

Take an example region whose `Segments.Count` is 3, with the player standing in ring 2. Suppose the targets come back as ring 2 index 4 plus ring 3 index 4. Today the hide loop is fine, but the show loop throws on ring 3 and the flag stays set. With the fix, ring 2 index 4 is shown, ring 3 index 4 is skipped, and the flag is cleared as usual. In a second case the player drifts to a position whose occupied ring is 3. Today the indexer in `UpdatePlayerLocation` throws at once. With the fix, `CheckSegmentsLoaded` still runs and keeps the edge segments visible. The method then returns before the segment-change comparison, so `ChangingSegment` does not fire and the character keeps ring 2 as its current segment.

The hide loop already expresses the right policy, and I want one bounds check that all three lookups share, so I am adding a private static `TryGetSegment(Region, SegmentPosition, out Classes.Segment)`. It returns false when the ring or index is negative or at least the relevant `Count`. Otherwise it hands back the segment. The negative checks go slightly beyond what the hide loop tests today. They cost nothing, and `Count <= Ring` alone would let a negative ring reach the indexer.

One alternative is to clamp positions into range. I rejected it because that would show or enter a segment the player is not actually near, and entering fires entrance messages and ambience. Another is to wrap the whole tick body in a try/catch. That hides the problem and still leaves `_changingSegments` in whatever state the throw left it. Skipping positions that have no segment matches what the hide loop does and keeps the visible set correct for everything that does exist.

In `UpdatePlayerLocation` I am moving the lookup after `CheckSegmentsLoaded`, so visibility updates even when the occupied position is off the layout. `CheckSegmentsLoaded` only reads the current region and never changes it, so the reordering does not alter which region the lookup uses. When `TryGetSegment` fails, the method returns before comparing against `GetCurrentSegment()`. The stored position is then never compared against a ring that does not exist, and `ChangingSegment` is never handed a segment it cannot have. The old comment about direct indexing becomes false, so it goes, and a new comment explains why the method returns early.

The hide loop keeps its behaviour: an out-of-range position is removed through `RemoveFromShownSegements` rather than hidden. Its comment is reworded to refer to the shared lookup. In the show loop, a target with no segment is simply skipped. It was never added to the shown list, so the next tick will pick it up as a target again and skip it again, which is harmless and needs no extra state. Positions that are in range behave exactly as before in both loops, including the comparer-based set differences and the order of calls to the world generator.

Nothing outside the file changes. The public members `Initialise`, `LateInitialise`, `UpdatePlayerLocation`, `LoadScenesForRegion` and `ForceOpeningTutorialAtmos` keep their signatures. `SceneLoader` can keep calling `UpdatePlayerLocation` as it does, and the container binding is unaffected. The helper is static and private, needs no new import, and uses only `Segments`, `Count` and the indexer, which the file already uses.

A test should pin down several things. First, a region with three rings and an occupied position in ring 3 makes `UpdatePlayerLocation` return without throwing, still calls `ShowSegment` for in-range targets, and leaves the character's current segment untouched. Second, a target list that mixes valid and out-of-range positions shows only the valid ones, and a following call still works, which proves the re-entry flag was cleared. Third, shown positions that fall outside the region, for example a negative or too-large index, are dropped through `RemoveFromShownSegements` and never passed to `HideSegment`.

@@ -164,13 +164,18 @@
                 global::Skyless.Assets.Code.Skyless.Game.Procedural_Generation.Helpers.RegionLocationHelper.GetOccupiedSegment(
                     _player.PlayerTransform.position, regionData);
 
-            // Direct indexing assumes the helper returns a ring and index inside the current
-            // region.
-            Classes.Segment segment = _generatedWorld.GetCurrentRegion().Segments[occupiedSegment.Ring][occupiedSegment.Index];
-
             //on each map refresh, make sure occupied segment is showing
             //(and that all adjacent segments are also displayed)
             CheckSegmentsLoaded(_player.PlayerTransform, regionData);
+
+            // A position outside the current region's rings or indexes (for instance while the
+            // player is beyond the outermost ring) has no segment to enter, so the stored current
+            // segment is kept until the player is back inside the layout.
+            Classes.Segment segment;
+            if (!TryGetSegment(_generatedWorld.GetCurrentRegion(), occupiedSegment, out segment))
+            {
+                return;
+            }
 
             // The stored current segment is compared by ring and index, so re-entering the same
             // segment does not fire the change effects again.
@@ -206,26 +211,29 @@
 
             foreach (var segmentPosition in segmentsToHide)
             {
-                // Positions outside the current region's rings or indexes cannot be looked up, so
-                // they are only dropped from the shown list rather than hidden.
-                if (region.Segments.Count <= segmentPosition.Ring)
+                // Positions outside the current region's rings or indexes have no segment to look
+                // up, so they are only dropped from the shown list rather than hidden.
+                Classes.Segment segmentToHide;
+                if (!TryGetSegment(region, segmentPosition, out segmentToHide))
                 {
                     _worldGenerator.RemoveFromShownSegements(segmentPosition);
                     continue;
                 }
 
-                if (region.Segments[segmentPosition.Ring].Count <= segmentPosition.Index)
-                {
-                    _worldGenerator.RemoveFromShownSegements(segmentPosition);
+                _worldGenerator.HideSegment(segmentToHide);
+            }
+
+            foreach (var segmentPosition in segmentsToShow)
+            {
+                // Targets beyond the region's layout (e.g. past the outermost ring within the
+                // layout distance) have nothing to show and are skipped.
+                Classes.Segment segmentToShow;
+                if (!TryGetSegment(region, segmentPosition, out segmentToShow))
+                {
                     continue;
                 }
-                
-                _worldGenerator.HideSegment(region.Segments[segmentPosition.Ring][segmentPosition.Index]);
-            }
-
-            foreach (var segmentPosition in segmentsToShow)
-            {
-                _worldGenerator.ShowSegment(region.Segments[segmentPosition.Ring][segmentPosition.Index], player);
+
+                _worldGenerator.ShowSegment(segmentToShow, player);
             }
 
             _changingSegments = false;
@@ -282,5 +290,27 @@
             // The ambience always comes from the current segment's scene, at volume 1.
             _sfxService.SetAtmosphere(sceneData.Ambience, 1f);
         }
+
+        /// <summary>
+        /// Looks up the segment at the given position, returning false when the ring or index lies
+        /// outside the region's layout.
+        /// </summary>
+        private static bool TryGetSegment(Region region, SegmentPosition position, out Classes.Segment segment)
+        {
+            segment = null;
+            if (position.Ring < 0 || position.Ring >= region.Segments.Count)
+            {
+                return false;
+            }
+
+            var ring = region.Segments[position.Ring];
+            if (position.Index < 0 || position.Index >= ring.Count)
+            {
+                return false;
+            }
+
+            segment = ring[position.Index];
+            return true;
+        }
     }
 }
